The battle stats row shows one indicator for every unit and every commander ability in the statistics, however many there are. After a long battle with a varied roster the row can outgrow the space a layout gives it, and entries used once take as much room as the ones that mattered.

Let a designer set, per component in the inspector, the most entries the row may show. When there are more, keep those with the highest counts, in the usual order with units before abilities. Rows without this setting must keep showing everything.

SetBattleStats walks the unit statistics and then the commander ability statistics, and calls AddIndicator for every element it meets, raising indicatorIndex by one each time. The length of the row is therefore simply the number of units plus the number of abilities. Nothing among the serialized fields lets a scene say how much room there is, so a narrow layout gets the same row as a wide one.

The cause is that each loop decides and displays in the same step. By the time the ability loop runs, all units already have their indicators and their sibling indices. A limit written straight into those loops could only cut off the tail, and the abilities are always at the tail. With a limit of two and two units present, an ability would never appear, even if it was used far more often than either unit was deployed.

So I want to separate gathering from showing. The two loops keep their order but fill a local list of small entries, each holding the data handler and its count. The limit is applied to that list, and only then does a single loop call AddIndicator. The counts are the same values passed today, _DeployedCount for units and _UsageCount for abilities, so a surviving entry receives exactly the arguments it would have received before, apart from a possibly smaller index.

Choosing by count is the natural rule because the count is the one figure both kinds of entry carry, and AddIndicator already takes either of them through the same parameter. Deployments and ability uses are not quite the same thing, and one could argue for a separate limit for each. That would mean two settings to balance against one available width, and a battle without abilities would leave its share of the row empty. One limit for the whole row matches the layout problem directly.

I prefer dropping the least used entry repeatedly over sorting. A sort by count would lose the units-then-abilities order, and I would have to restore it afterwards; List.Sort is also not stable, so equal counts could land in any order. Removing one element at a time leaves the survivors in their original relative order without extra bookkeeping. It scans the list once per dropped entry, which is quadratic in the worst case, but a list of units and abilities from one battle is probably short, and this runs once per SetBattleStats call.

Ties need a definite rule, otherwise the result looks arbitrary. The search for the least used entry moves on to a later entry when its count is lower or equal, so among equals the last one goes first. That favours entries recorded earlier, and a unit over an ability with the same count. With counts 2, 2 and 2 and a limit of two, the search ends on the third entry, which is dropped, and the first two remain.

Take two units with counts 5 and 1 and one ability with count 3. Today AddIndicator is called three times, with indices 0, 1 and 2. With a limit of two, the entry with count 1 is the least used and is removed; the unit with 5 gets index 0 and the ability with 3 gets index 1. If the limit is zero, the list is left alone and the three calls come out with the same indices, handlers and counts as now.

Zero as the default matters for compatibility. Scenes and prefabs saved before the field exists carry no value for it, so they take the initializer and stay unlimited. The mission scene code that fills in _IndicatorParent by name does not have to know about the new field either, and the combat scene controller keeps calling SetBattleStats with the same single argument. I treat negative values like zero, since a negative limit has no sensible meaning and an empty row would be a puzzling response to a typing slip in the inspector.

Indices have to be handed out after the limit, not before. If each entry carried its original position, the example above would ask for sibling positions 0 and 2, which contradicts the promise of consecutive positions in the opening comment. Using the position in the shortened list keeps the sequence dense. A limit equal to or larger than the number of entries never enters the removal loop, so it behaves as if there were no limit.

The pool needs no new handling, but its meaning shifts slightly. An indicator may now stay in the pool even though some entry in the statistics could have used it, because that entry was left out. The final loop deactivates whatever remains, which is just what a left-out entry needs: an indicator shown by an earlier call does not linger on screen. The comment there says the leftovers matched nothing, so I reword it to speak of the entries shown. The opening comment also claims an indicator for each entry and needs to mention the limit.

The entry type can be a private nested struct with two readonly fields, since nothing outside this component has a use for it. I keep the handler typed as object, because the indicator search takes an object too and the two kinds of statistics need not share any type. The leading underscore on its fields follows the neighbouring UIComponents struct. The limit goes into the removal helper as an argument, so that the helper stays static and depends only on what it is given.

A test should pin down the unlimited case first: with the field at zero, every entry appears, units before abilities. Then the 5, 1, 3 example with a limit of two, checking both which entries survive and their sibling indices, and the all-equal case where the last entry goes. A further one should call SetBattleStats twice on the same component, first with few entries and then with more than the limit, and check that the number of active indicators never exceeds it and that leftovers from the first call are inactive.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of indicators from battle statistics. Each unit entry gets one indicator, then each
- * commander ability entry, placed at consecutive sibling indices under a configured parent.
+ * commander ability entry, placed at consecutive sibling indices under a configured parent. An
+ * optional limit on the row's length leaves out the entries with the lowest counts.
  * Indicators shown by the previous call are recycled through a pool. GetNewIndicator first reuses
  * a pooled indicator whose CanIndicate accepts the data handler, and otherwise instantiates the
  * first prefab that accepts it. Pooled indicators left unused after a call are deactivated, not
@@ -20,6 +21,11 @@
         [SerializeField]
         private UIComponents _UIComponents;
 
+        // The most entries shown at once; those with the highest counts are kept. Zero or less
+        // means no limit, which is also what scenes saved without this value get.
+        [SerializeField]
+        private int _MaxIndicators = 0;
+
         [SerializeField]
         private List<BattleStatsElementIndicatorBase> _IndicatorPrefabs = new List<BattleStatsElementIndicatorBase>();
         private List<BattleStatsElementIndicatorBase> _Indicators = new List<BattleStatsElementIndicatorBase>();
@@ -36,21 +42,30 @@
             _IndicatorsPool.RemoveAll(i => i == null);
 
             // Units come first, then abilities. For example, two units and one ability get sibling
-            // indices 0, 1 and 2.
-            int indicatorIndex = 0;
+            // indices 0, 1 and 2 when all of them are shown.
+            List<StatsEntry> entries = new List<StatsEntry>();
             
             foreach (BattleStats.UnitStats unitStats in battleStats.UnitsStats)
             {
-                AddIndicator(indicatorIndex++, unitStats._DataHandler, unitStats._DeployedCount);
+                entries.Add(new StatsEntry(unitStats._DataHandler, unitStats._DeployedCount));
             }
 
             foreach (BattleStats.CommanderAbilityStats commanderAbilityStats in battleStats.CommanderAbilitiesStats)
             {
-                AddIndicator(indicatorIndex++, commanderAbilityStats._DataHandler, commanderAbilityStats._UsageCount);
+                entries.Add(new StatsEntry(commanderAbilityStats._DataHandler, commanderAbilityStats._UsageCount));
             }
 
-            // Whatever is left in the pool matched nothing this time. It is hidden and kept for
-            // the next call.
+            KeepMostUsed(entries, _MaxIndicators);
+
+            // Indices are given out after the limit is applied, so an entry that was left out
+            // leaves no gap in the row.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AddIndicator(i, entries[i]._DataHandler, entries[i]._Count);
+            }
+
+            // Whatever is left in the pool matched none of the entries shown this time. It is
+            // hidden and kept for the next call.
             for(int i = 0; i < _IndicatorsPool.Count; i++) {
                 _IndicatorsPool[i].gameObject.SetActive(false);
             }
@@ -64,6 +79,32 @@
             for (int i = 0; !result.IsValidIndex() && i < indicators.Count; i++)
             {
                 if (indicators[i].CanIndicate(dataHandler))
+                    result = i;
+            }
+            return result;
+        }
+
+        // Removes the least used entries until at most maxCount are left. The remaining entries
+        // keep their relative order. A maxCount of zero or less means no limit.
+        private static void KeepMostUsed(List<StatsEntry> entries, int maxCount)
+        {
+            if (maxCount <= 0)
+                return;
+
+            while (entries.Count > maxCount)
+            {
+                entries.RemoveAt(FindLeastUsedIndex(entries));
+            }
+        }
+
+        private static int FindLeastUsedIndex(List<StatsEntry> entries)
+        {
+            int result = 0;
+            // An equal count also moves the result on, so among equally used entries the last one
+            // is found and the earlier ones are kept.
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (entries[i]._Count <= entries[result]._Count)
                     result = i;
             }
             return result;
@@ -120,6 +161,19 @@
             return indicator;
         }
 
+        // One unit or commander ability that may get an indicator, with its count.
+        private struct StatsEntry
+        {
+            public readonly object _DataHandler;
+            public readonly int _Count;
+
+            public StatsEntry(object dataHandler, int count)
+            {
+                _DataHandler = dataHandler;
+                _Count = count;
+            }
+        }
+
         [Serializable]
         struct UIComponents
         {
